When an admin saves which big classes are linked to a menu, the closing alert always reads "操作成功！". It says the same thing whether the save linked one class, dropped every link, or changed nothing, and the window then closes, so a mistaken selection goes unnoticed. After a save, the alert should also say how many links were added, how many were removed, and how many classes the menu is linked to now, with clear wording when nothing changed or no links remain. Which links are stored or deleted must stay as it is.

The save ends with a fixed call, alert("操作成功！"), followed at once by a script that closes the window. That alert is the last thing the admin sees of the operation, and it carries no information about what happened. The two passes before it know exactly that: the first decides for each stored link whether it is deleted, and the second decides for each submitted id whether it is inserted. The outcome is worked out and then thrown away.

This matters most for the destructive case. By the page's own description, the save deletes the stored links that were not chosen. An admin who submits with an empty selection therefore clears the menu, and the page answers with the same cheerful sentence as for a harmless save. A short count would make that slip visible at the one moment when the admin still remembers what the selection was meant to be.

I want to count inside the passes that already run. Three integers are enough: removed goes up beside the delete call, kept goes up for a stored link that was matched, and added goes up after insert returns. The number of links the menu has afterwards is kept plus added. The conditions that choose between deleting, keeping and inserting stay as they stand, so the stored result is the same as before.

The obvious alternative is to load the links again after the second pass and compare the two sets. That costs another query and another comparison, and it could mix in changes made by a different admin in the meantime, so the alert would no longer describe this save. Counting where the work is done is simpler and answers the right question.

I also consider listing the class names in place of numbers. Names would read nicely, but the submitted values are only ids, so the names of new classes would need another lookup. A name is also free text that would end up inside an alert, where a quote character may need care depending on how the alert helper writes it out. Counts avoid both concerns and are enough to reveal a wrong selection, so I stay with numbers.

Take the example already in the comment on the first pass: stored links {3,5} and a d_value of "5,7". Today 3 is deleted, 7 is inserted, and the alert says "操作成功！". With the counters, 3 makes removed 1, 5 makes kept 1 and 7 makes added 1, so the alert reads "操作成功！新增 1 个，删除 1 个，当前共关联 2 个。". If the same menu is saved with nothing chosen, both links go and the text becomes "操作成功！删除 2 个，当前没有关联任何大类。", which is hard to mistake for a routine save.

The wording needs a little branching, so it gets its own private method, saveMessage, next to the other helpers rather than more code at the end of save. It keeps the existing opening sentence, leaves out a count that is zero, and says "关联没有变化" when both counts are zero. Saving {3,5} unchanged gives "操作成功！关联没有变化，当前共关联 2 个。". When the total is zero it uses a sentence of its own, because "0 个" is easy to skim past. The text contains only fixed Chinese wording and integers, so nothing from the request reaches the alert.

Repeated values deserve a thought. The first pass visits stored rows and the second visits submitted entries, so a new id sent twice leads to two insert calls and counts as two. That agrees with what the page asks the data layer to do, and I do not want to start merging duplicates here, since that would change what is stored. The numbers also reflect calls that returned without an exception; save does not look at any result from the delete call, so they are not a confirmation of affected rows.

Failure behaviour does not move. A submitted entry that is not numeric still makes Convert.ToInt32 throw inside the second pass, before the alert is reached, so no summary appears for a save that broke off halfway. Because added is raised only after insert comes back, an insert that throws is never counted either. The window.close script still follows the alert as it does now.

The header comment says the page shows an alert and closes the window, so it should mention what the alert now reports. A test should pin down the message for a mixed change, additions only, removals only, no change with links present, no change with none, and removal of everything. Alongside the text, it should check that the same ids are deleted and inserted as before; for {3,5} against "5,7" that is one delete for 3 and one insert for 7.

@@ -4,7 +4,8 @@
  * and the right one with the classes already linked to the menu. Any postback runs save, which
  * reads the chosen ids from the hidden field d_value and compares them with the stored links. It
  * deletes the stored links that were not chosen and inserts the chosen ids that are not stored.
- * Then it shows an alert and closes the window.
+ * Then it shows an alert that says how many links were added and removed and how many the menu has
+ * now, and closes the window.
  */
 using System;
 using System.Data;
@@ -106,6 +107,11 @@
 			}
 			
 
+			// Counted while the two passes run, for the message shown at the end.
+			int added=0;
+			int removed=0;
+			int kept=0;
+
 			// First pass: each stored link whose bigClassId is not in the submitted list is
 			// deleted. For example, stored {3,5} and d_value "5,7" deletes 3.
 			foreach(DataRowView rowView in dataView)
@@ -126,6 +132,11 @@
 				if(pk==false)
 				{
 					deletedata.BigClassAssociation(MenuId,Convert.ToInt32(rowView["bigClassId"].ToString()));
+					removed++;
+				}
+				else
+				{
+					kept++;
 				}
 
 			}
@@ -153,10 +164,11 @@
 				{
 					// Convert.ToInt32 throws FormatException if a submitted entry is not numeric.
 					insert(Convert.ToInt32(pksz1[co]));
+					added++;
 				}
 			}
 			
-			alert("操作成功！");
+			alert(saveMessage(added,removed,kept));
 			Response.Write("<script>window.close()</script>");
 	}
 		
@@ -177,6 +189,39 @@
 			modifyData.BigClassAssociation(newRow);
 		}
 	
+		/// <summary>
+		/// Builds the text shown after a save. added and removed are the links the save inserted and
+		/// deleted, kept is the stored links it left alone. The menu now has kept plus added links.
+		/// </summary>
+		private string saveMessage(int added, int removed, int kept)			//保存后的提示
+		{
+			int total=kept+added;
+			string message="操作成功！";
+			if(added==0 && removed==0)
+			{
+				message+="关联没有变化，";
+			}
+			// A count of zero is left out, so only what really changed is named.
+			if(added>0)
+			{
+				message+="新增 "+added.ToString()+" 个，";
+			}
+			if(removed>0)
+			{
+				message+="删除 "+removed.ToString()+" 个，";
+			}
+			// An empty menu gets its own wording, so that clearing every link by mistake stands out.
+			if(total==0)
+			{
+				message+="当前没有关联任何大类。";
+			}
+			else
+			{
+				message+="当前共关联 "+total.ToString()+" 个。";
+			}
+			return message;
+		}
+
 		private int MenuId
 		{
 			get
